Counted items such as Wood or Stone pile into a single slot with no upper bound: every AddItem call for a counted id raises the first matching slot, however large it already is. The inventory needs an optional per-slot stack limit, set from the inspector. Once a stack reaches the limit, further units should open a new stack in the next empty slot. Leaving the limit unset must keep today's behaviour. Units can now be dropped when the slots run out, so callers also need a way to ask how many more units of an item would still fit before they add it.

Today AddItem looks the id up in the items catalogue and works out whether the type is counted (Amo, Craft, Food, OffHand or Build). It then runs one FindIndex with the predicate counted && it.itemId == id. If that finds a slot, the catalogue's itemValue is added to it and the method returns. Otherwise the first slot with a null itemName gets a fresh copy of the catalogue entry. Nothing limits how far a stack grows. A long crafting session can end with Wood x500 in one slot, and a designer has no way to make stacks behave like the rest of the slot grid.

The wanted behaviour has three parts. One inspector value sets the largest itemValue a slot may hold for a counted type. Existing stacks of the item are topped up first, in slot order. Whatever is left spills into empty slots at no more than the limit each. I will add a public int maxStack that defaults to 0 and treat 0 or less as no limit. Existing scenes then behave exactly as they do now until someone sets a positive value. A default such as 99 would quietly change every inventory that already relies on unbounded stacking.

The single FindIndex cannot express "first stack with room". With a limit, a full stack in slot 0 must be passed over, and one catalogue amount may also need to span several slots. I will turn the stacking step into a loop over Item that stops once nothing remains. It adds to every non-empty slot whose itemId matches, up to that slot's room. A second loop then takes empty slots one after another. The first loop could stop at the first slot with room, but a catalogue amount larger than the remaining room would then be cut off, even though a later stack of the same item still has space.

The room in a slot comes from a small private RoomIn helper. It returns int.MaxValue when maxStack is 0 or less, and otherwise Mathf.Max(0, maxStack - itemValue). The clamp matters because a designer might lower maxStack at runtime below a stack that already exists. A negative room would then take units away from that stack. With the clamp, such a stack just receives nothing more and is left as it is. Mathf is already in scope through the UnityEngine import, so no new using is needed.

Uncounted types keep their current behaviour on purpose. The old predicate folds counted into the FindIndex so that a Weapon never stacks, and each one gets its own empty slot with the catalogue itemValue whole. Splitting a weapon across slots because of a stack limit would make no sense. The uncounted path therefore becomes an early branch: it fills the first empty slot with the full amount, or does nothing when no slot is free, and maxStack never touches it. The counted test moves into a private static IsCounted so that AddItem and the new room query share the same list of types.

Building the copy for a slot is now needed in two places, the uncounted branch and the spill loop, and each needs a different itemValue. I will pull the nine-argument constructor call into a private CopyOf(source, value). It passes every field the old call passed and changes only the amount. The existing comment about a new Item keeping the catalogue's itemValue untouched still holds. It stays beside the spill loop, where copies of counted items are made.

With no limit the new path gives the same result as the old one for every real catalogue entry. Take AddItem(1) twice on an empty inventory. The first call finds no matching non-empty slot. The spill loop takes the first empty slot, and since maxStack is 0, take equals remaining, so the slot gets Wood x1. The second call finds that slot, RoomIn gives int.MaxValue, take is 1 and the slot becomes x2. That is exactly what the old example comment describes.

Now set maxStack to 2 and call AddItem(1) a third time. Before the change the slot would rise to x3. With the new lines, RoomIn for the x2 slot is 0, take is 0 and remaining stays 1. The spill loop then puts Wood x1 in the next empty slot. I will extend the example comment to state this case. That keeps the documented numbers tied to the code beside them.

The stacking loop also skips slots whose itemName is null before it compares itemId. The old predicate did not do this. It only mattered if an empty slot's default itemId could ever equal a catalogue id. Checking the name matches how the rest of the class, and the slot script, detect an empty slot, so I prefer to be explicit.

A cap adds a new way to lose units. Before, an add either landed in full or, with no matching stack and no empty slot, did nothing at all. Now a counted add can top up a stack partly and then find no empty slot for the rest, and that rest is dropped. The existing caller in the UI controller calls AddItem(res2) as a statement. I keep AddItem void rather than return a count, because inspector-bound events in Unity only list methods with a void return, and a button wired to AddItem would drop out of the list. Instead I add a public RoomFor(id) that callers can check first.

RoomFor returns 0 for an unknown id. For an uncounted type it returns the number of empty slots times the catalogue amount, since each AddItem call takes one slot whole. For a counted type it adds up the empty slots at maxStack each (or int.MaxValue without a limit) plus RoomIn of every stack of that id. The sum is kept in a long and clamped to int.MaxValue, because with no limit even two empty slots would overflow an int. A full inventory with no stack of the item gives 0, which matches AddItem doing nothing in that case.

Apart from RoomFor and the new inspector field, nothing a caller uses changes. The signature of AddItem is the same, the slot list and catalogue are the same, and the drag and tooltip code is untouched. The header comment at the top of the file mentions stacking without a limit, so I will add a sentence about the cap and about dropped overflow, and rewrite the AddItem summary to describe the spill order and the partial case.

Tests should fix these cases. With maxStack 0, repeated AddItem(1) grows one slot without bound and matches the old results. With maxStack 2, the third Wood opens a second slot. With a full Wood x2 stack and no empty slot, an add leaves everything unchanged and RoomFor(1) returns 0. Lowering maxStack below an existing stack must not shrink that stack. A Weapon must still take a whole empty slot regardless of the limit. RoomFor(4) must return 0, since 4 is not in the catalogue.

@@ -1,6 +1,8 @@
 /*
  * Keeps the player's slots. The Item list holds one entry per slot, all of them empty after Start,
- * and AddItem copies entries from the items catalogue into it, stacking the counted types.
+ * and AddItem copies entries from the items catalogue into it, stacking the counted types. When
+ * maxStack is above 0 a counted stack holds at most that many units, the rest spills into empty
+ * slots, and what still does not fit is dropped; RoomFor tells how much would fit.
  * showDragItem and closeDraggerItem switch the drag icon, which Update keeps under the mouse, and
  * a mouse release clears the drag state. AddItem places nothing until Start has run, because the
  * slot list is empty before then.
@@ -16,6 +18,8 @@
     public List<Item> Item = new List<Item>();
     public GameObject[] Slots;
     public List<Item> items = new List<Item>();
+    // Largest itemValue one slot may hold for a counted type; 0 or less means no limit.
+    public int maxStack = 0;
 
     public GameObject tooltip;
     public Text tooltipText;
@@ -70,8 +74,9 @@
     }
 
     /// <summary>
-    /// Stacks onto a slot that holds the item where its type is counted, else fills the first
-    /// empty slot; an unknown id or a full inventory adds nothing.
+    /// Where the type is counted, tops up the slots that hold the item, up to maxStack each, then
+    /// fills the first empty slots with the rest; units that still do not fit are dropped. An
+    /// uncounted type takes one empty slot whole. An unknown id or a full inventory adds nothing.
     /// </summary>
     public void AddItem(int id)
     {
@@ -80,25 +85,74 @@
         {
             return;
         }
-        bool counted = add.itemType == ItemType.Amo || add.itemType == ItemType.Craft || add.itemType == ItemType.Food
-            || add.itemType == ItemType.OffHand || add.itemType == ItemType.Build;
-        // counted is checked inside the predicate, so an uncounted type such as a Weapon never
-        // stacks, and each one takes its own empty slot.
-        int slot = Item.FindIndex(it => counted && it.itemId == id);
-        if (slot >= 0)
-        {
-            // For example, AddItem(1) called twice first puts Wood x1 in the first empty slot,
-            // then raises that slot to x2 here.
-            Item[slot].itemValue += add.itemValue;
+        if (!IsCounted(add.itemType))
+        {
+            // An uncounted type such as a Weapon never stacks, so each one takes its own empty
+            // slot whole and maxStack does not apply.
+            int free = Item.FindIndex(it => it.itemName == null);
+            if (free >= 0)
+            {
+                Item[free] = CopyOf(add, add.itemValue);
+            }
             return;
         }
-        slot = Item.FindIndex(it => it.itemName == null);
-        if (slot >= 0)
-        {
+        int remaining = add.itemValue;
+        // Stacks that hold the item are topped up first, in slot order. For example, AddItem(1)
+        // called twice first puts Wood x1 in the first empty slot, then raises that slot to x2;
+        // with maxStack 2 a third call leaves that slot at x2 and puts Wood x1 in the next empty slot.
+        for (int i = 0; i < Item.Count && remaining > 0; i++)
+        {
+            if (Item[i].itemName != null && Item[i].itemId == id)
+            {
+                int take = Mathf.Min(remaining, RoomIn(Item[i]));
+                Item[i].itemValue += take;
+                remaining -= take;
+            }
+        }
+        // Whatever is left spills into empty slots, at most maxStack per slot; what still does
+        // not fit once the empty slots run out is dropped.
+        while (remaining > 0)
+        {
+            int slot = Item.FindIndex(it => it.itemName == null);
+            if (slot < 0)
+            {
+                return;
+            }
+            int take = maxStack > 0 ? Mathf.Min(remaining, maxStack) : remaining;
             // A new Item is made, so later stacking onto this slot leaves the catalogue entry's
             // itemValue unchanged.
-            Item[slot] = new Item(add.itemName, add.itemId, add.itemDesc, add.itemPower, add.itemValue, add.itemType, add.wood, add.stone, add.metall);
-        }
+            Item[slot] = CopyOf(add, take);
+            remaining -= take;
+        }
+    }
+
+    /// <summary>
+    /// Tells how many more units of the item with this id AddItem could place before units start
+    /// to be dropped. An unknown id gives 0. For a counted type with no maxStack, any stack of the
+    /// item or any empty slot gives int.MaxValue.
+    /// </summary>
+    public int RoomFor(int id)
+    {
+        Item add = items.Find(it => it.itemId == id);
+        if (add == null)
+        {
+            return 0;
+        }
+        int empty = Item.FindAll(it => it.itemName == null).Count;
+        if (!IsCounted(add.itemType))
+        {
+            // Each AddItem call of an uncounted type takes one empty slot with the whole amount.
+            return empty * add.itemValue;
+        }
+        long room = (long)empty * (maxStack > 0 ? maxStack : int.MaxValue);
+        foreach (Item slotItem in Item)
+        {
+            if (slotItem.itemName != null && slotItem.itemId == id)
+            {
+                room += RoomIn(slotItem);
+            }
+        }
+        return room > int.MaxValue ? int.MaxValue : (int)room;
     }
 
     public void showTooltip(Vector3 toolPosition, Item item)
@@ -127,4 +181,26 @@
         draggingItem = false;
         dragIcon.SetActive(false);
     }
+
+    private static bool IsCounted(ItemType type)
+    {
+        return type == ItemType.Amo || type == ItemType.Craft || type == ItemType.Food
+            || type == ItemType.OffHand || type == ItemType.Build;
+    }
+
+    // Units this stack can still take; a stack already above maxStack takes nothing and keeps
+    // what it has.
+    private int RoomIn(Item slotItem)
+    {
+        if (maxStack <= 0)
+        {
+            return int.MaxValue;
+        }
+        return Mathf.Max(0, maxStack - slotItem.itemValue);
+    }
+
+    private Item CopyOf(Item source, int value)
+    {
+        return new Item(source.itemName, source.itemId, source.itemDesc, source.itemPower, value, source.itemType, source.wood, source.stone, source.metall);
+    }
 }
